The three property getters of the LAN report entry, AvailableKeyCount, Partition and BoundResourceIds, each carry their own copy of the same wrapper: log the call, return the value, and log and rethrow any exception. Only the returned value differs, so a change to how these calls are logged has to be made three times, and a missed copy would go unnoticed. Please keep that behaviour in one place. Callers must get the same values and the same rethrown exceptions, and the log must still name the individual property getter that was read.

Each of the three getters does the same work. It opens a try block, calls mLog.Method with "ECAPI" and the current method, returns one field, and on any exception calls mLog.Error and rethrows. AvailableKeyCount, Partition and BoundResourceIds differ only in the field they return. Eleven lines of code surround a single meaningful one each time, and a reader has to compare the blocks to be sure that none of them quietly does something else.

The cause is that the logging policy for a property read has no home of its own. The tag, the order of logging before returning, and the choice to log an exception and then rethrow it are all decided afresh in every getter. If one of those decisions changes, three blocks have to change together, and nothing in the code ties them to each other.

I want one private helper that owns this policy, with each getter supplying just what is specific to it: its own method and its value. The value types differ, an int, a string and a key-value list, so the helper is generic. That keeps the int from being boxed and spares the getters any casts. For BoundResourceIds the type argument is inferred from the field, and the result then converts to IKeyValueList on return, just as the field itself converts today.

The part that needs care is the call to MethodBase.GetCurrentMethod. If I moved it into the helper along with the rest, every log entry would name the helper, and the log could no longer tell a Partition read from an AvailableKeyCount read. So that call stays in each getter, and the resulting MethodBase is passed in. Having the helper walk the stack to find its caller would also avoid the argument, but it depends on frames the runtime is free to collapse, so I reject it.

The same concern reaches the getters themselves. Once the try block moves out, each one is a single return statement, which makes it a far more attractive candidate for inlining than it is today. An inlined getter could report the method that read the property as the current method. Some runtimes probably guard callers of GetCurrentMethod against this already, but I would rather state the requirement than lean on it, so each accessor is marked with MethodImplOptions.NoInlining. That needs System.Runtime.CompilerServices among the imports. The helper needs no such mark, because it never asks which method it is.

Another option is to pass a delegate that reads the field, so that the read happens inside the try block. It would mirror the present shape more literally, but it allocates a closure on every property read and puts a lambda where a plain field name will do. Reading a field of the current instance has no failure of its own worth catching, so passing the value directly is enough. The value is now read just before the logging call instead of just after it, which would matter only if logging changed the field, and nothing in these getters does that.

Take an entry built with an available key count of 7 and the partition "P1". Under the present lines, reading AvailableKeyCount logs "ECAPI" with the getter's method, get_AvailableKeyCount, and returns 7; reading Partition logs get_Partition and returns "P1". Under the new lines the getter obtains the same MethodBase, hands it over with 7 or "P1", and the helper makes the same logging call before returning that value. BoundResourceIds still returns the very reference given to the constructor, so its comment about being the same object remains true and stays beside the return.

The failure path keeps its shape as well. If mLog.Method throws, the helper catches the exception, passes it to mLog.Error and rethrows with a bare throw, so the caller receives the same exception object. Its stack trace now passes through the helper, which is harmless. One narrow difference remains: GetCurrentMethod is now evaluated before the try block is entered, so an exception from that call itself would reach the caller without being logged first. I accept that, since it has no realistic way to fail inside an ordinary compiled getter.

The public surface does not move. The property names, their types and the constructor stay as they are, and the helper is private, so code that reads these entries needs no change. The base class probably has getters of the same pattern, but sharing the helper with it would mean widening access to something that belongs to this class's own logger, and that is a separate decision.

A test should pin down the three values, including that BoundResourceIds is the same reference that was passed in. If the logger can be substituted, it should also check that each read produces one entry naming its own getter, ideally in an optimised build, since that is where inlining would show. A logger that throws from Method would confirm that the error is logged and the same exception comes back out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Intuit.Jalrato.Map.Features.EntitlementClient.Api.Common;
@@ -52,24 +53,32 @@
 		}
 
 		/// <summary>
+		/// Log the call of a property getter and hand back its value. The getter passes its own
+		/// method, so that the log names the property and not this helper.
+		/// </summary>
+		private T LogAndReturn<T>(System.Reflection.MethodBase getter, T value)
+		{
+		    try
+		    {
+		        mLog.Method("ECAPI", getter);
+		        return value;
+		    }
+		    catch (Exception ex)
+		    {
+		        mLog.Error(ex);
+		        throw;
+		    }
+		}
+
+		/// <summary>
 		/// Return the count of available license keys associated with this ReportEntry instance
 		/// </summary>
 		public int AvailableKeyCount
 		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    get
 		    {
-		        try
-		        {
-		            mLog.Method("ECAPI", 
-		                System.Reflection.MethodBase.GetCurrentMethod()
-		                );
-		            return mAvailableKeyCount;
-		        }
-		        catch (Exception ex)
-		        {
-		            mLog.Error(ex);
-		            throw;
-		        }
+		        return LogAndReturn(System.Reflection.MethodBase.GetCurrentMethod(), mAvailableKeyCount);
 		    }
 		}
 
@@ -78,20 +87,10 @@
 		/// </summary>
 		public string Partition
 		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    get
 		    {
-		        try
-		        {
-		            mLog.Method("ECAPI", 
-		                System.Reflection.MethodBase.GetCurrentMethod()
-		                );
-		            return mPartition;
-		        }
-		        catch (Exception ex)
-		        {
-		            mLog.Error(ex);
-		            throw;
-		        }
+		        return LogAndReturn(System.Reflection.MethodBase.GetCurrentMethod(), mPartition);
 		    }
 		}
 
@@ -100,22 +99,12 @@
 		/// </summary>
         public IKeyValueList BoundResourceIds
 		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    get
 		    {
-		        try
-		        {
-		            mLog.Method("ECAPI", 
-		                System.Reflection.MethodBase.GetCurrentMethod()
-		                );
-		            // Returned through the IKeyValueList interface, yet it is the same object
-		            // passed to the constructor.
-		            return mBoundResourceIds;
-		        }
-		        catch (Exception ex)
-		        {
-		            mLog.Error(ex);
-		            throw;
-		        }
+		        // Returned through the IKeyValueList interface, yet it is the same object
+		        // passed to the constructor.
+		        return LogAndReturn(System.Reflection.MethodBase.GetCurrentMethod(), mBoundResourceIds);
 		    }
 		}
 	}
